The chart's row filter can exclude only one value per column. Excluding several states of the same column means repeating the column in separate entries. A filter entry such as "Status:Off|Closed" should exclude rows whose cell equals any of the listed values.

IsFiltered splits each filter entry on ':' and takes the part before it as the column title. When the fields know that title, it is mapped to the field's FieldName. The row is excluded only if the cell text equals pair[1] exactly. One entry therefore names one value. To hide a row that is "Off" or "Closed", the configuration needs two entries that repeat the column. The constructor's parameter comment describes the filter as "列标题:值" with a single value.

I want one entry to carry several alternatives separated by '|'. I check the cell against pair[1].Split('|') with LINQ's Contains, since System.Linq is already imported. A separate filter syntax or an extra constructor parameter would be heavier, and it would change the signature PanelTable calls. The ':' split stays as it is, so a value containing ':' still never matches. Column lookup, the check for a missing column and the rule that any one matching entry excludes the row also stay the same. Only the value comparison widens.

Take the filter "Status:Off|Closed" and a row whose Status is "Closed". Today pair[1] is "Off|Closed", which does not equal "Closed", so the row stays. With the new lines the alternatives are "Off" and "Closed", so the row is excluded. A plain "Status:Off" behaves exactly as before, because splitting a value without '|' gives that value alone. "Status:" still matches only empty cells. "Status:Off|" now matches "Off" or an empty cell.

There is one visible difference. A cell whose text literally is "Off|Closed" was excluded before and now is not, because '|' has become a separator. I accept that, and I note it in the comments. Matching stays exact, with no trimming around the separators. Tests should pin down several things: a match on each alternative, no match on a value outside the list, the unchanged single-value case, and the empty-alternative case. The two comments in IsFiltered and the constructor's parameter doc need updating to the new syntax.

@@ -31,7 +31,7 @@
 
         /// <param name="yInterval">Y 轴刻度间隔</param>
         /// <param name="digit">百分比的小数位数</param>
-        /// <param name="filter">"列标题:值"，去掉该列为该值的行</param>
+        /// <param name="filter">"列标题:值"，去掉该列为该值的行；多个值用 '|' 分隔，如 "列标题:值1|值2"</param>
         public PanelChart(SeriesChartType type, ChartUtil.ChartDataType dataType, int yInterval, int digit, string[] filter)
         {
             this.type = type;
@@ -140,7 +140,9 @@
             foreach (string item in filter)
             {
                 // A filter such as "Status:Off" is split on ':'. A value that contains ':' gives
-                // more than two parts, so that filter never matches.
+                // more than two parts, so that filter never matches. Several values may be given
+                // as "Status:Off|Closed", so a cell whose text itself contains '|' can no longer
+                // be matched.
                 string[] pair = item.Split(':');
                 string column = pair[0];
                 if (fields != null)
@@ -153,9 +155,10 @@
                         column = field.FieldName;
                     }
                 }
-                // A column missing from the table is ignored, and the cell text must equal the
-                // value exactly.
-                if (pair.Length == 2 && row.Table.Columns.Contains(column) && row[column].ToString() == pair[1])
+                // A column missing from the table is ignored, and the cell text must equal one of
+                // the '|'-separated values exactly.
+                if (pair.Length == 2 && row.Table.Columns.Contains(column)
+                    && pair[1].Split('|').Contains(row[column].ToString()))
                 {
                     // A row that matches any single filter is excluded.
                     return true;
